In the unit production window, switching between tabs leaves the horizontal scroll wherever the previous tab had it. A player who has scrolled far along one list can open another tab part-way through, with its first units out of view, and loses their place on going back. Each tab should keep its own place while the player moves between tabs. A tab not yet visited should start at its first unit, one returned to should reappear where it was left, and tapping the open tab should not move it. Setting the window up again still starts everything from the beginning.

The window has a single scroll view that all tabs share. A tab tap swaps the panel of tab buttons and then rebuilds the contents, either through RebuildList(unitTypeMold) at the end of OnTabClick or through RebuildList with a group's IncludedUnits in the two specialized handlers. None of those three endings says anything about where the list should be scrolled. The scroll view simply carries whatever offset it had over to a completely different set of units.

The only place that positions the list is DelayedScrollUpdate, which writes zero to horizontalNormalizedPosition. Init schedules it through StartScrollUpdate, so opening the window for a structure lands at the leftmost unit, and after that the position belongs to the player's finger alone. The need is therefore for a position per tab, with the existing deferred update applying the right one instead of a fixed zero.

Take a player who drags the light infantry list to about 0.8 and taps heavy infantry. Today nothing writes the position, so the heavy list appears at roughly the old offset, or pushed to its end if it is shorter, and the first units are off to the left. Tapping light infantry again does not bring back 0.8 either, only whatever offset survived the round trip. With the new behaviour, the first tap stores 0.8 for light infantry and aims at 0 for heavy infantry, and the second tap aims at 0.8 again.

The simplest remedy is to call StartScrollUpdate on every tab tap so that each list opens at zero. That cures the hidden first units but throws away the player's place on every comparison between two tabs, and it makes a tap on the already open tab jump to the start, which it does not deliberately do now. Remembering a float per tab costs little more and covers both halves of the complaint.

For the key I use the tab panel's GameObject. The unit type mold looks tempting because OnTabClick already receives one, but the specialized tabs list a whole group and have no single mold to stand for them. Every tab, single or grouped, does have exactly one panel, so tabScrollPositions can be a plain dictionary from panel to position without special cases.

OnTabClick has a long chain of branches that each activate one panel. I could make every branch announce its panel, but that means ten near-identical calls and one more thing to forget when a tab is introduced. Asking afterwards which of the ten panels is active gives the same answer in one place, so GetShownTabPanel walks them and returns the first active one. The specialized handlers know their panel already and pass it directly.

The order inside ScrollToTab matters. It records the position of the tab being left before it looks up the one being opened. When both are the same panel, the value just written is the value read back, so a tap on the open tab rebuilds the list and returns it to where it was. The call also comes before RebuildList, so the reading is taken while the scroll view still holds the old list alone.

Applying the position has to stay deferred. The comment in StartScrollUpdate says the reset is put off so the UI updates properly, and the same holds for a restored position: Unity's Destroy removes old objects only at the end of the frame, so immediately after a rebuild the content is probably wider than it will be, and 0.8 of that width is the wrong spot. Reusing the same 0.05 second delay avoids a second timing mechanism.

StartScrollUpdate does not schedule again while a call is pending. That is fine when every call means zero, but with two quick tab taps the timer from the first could fire almost as soon as the second list is created, perhaps in the same frame. So ScrollToTab cancels any pending call before it schedules a new one, and the delay always counts from the latest switch. StartScrollUpdate itself can stay as it is.

Quick taps also affect what gets saved. Suppose light infantry is at 0.8, the player taps heavy infantry, and 0.02 seconds later taps specialized infantry. The scroll view has not been moved to heavy infantry's 0 yet, so reading it would store something near 0.8 for a tab the player never scrolled. GetOpenTabScrollPosition checks IsInvoking and returns targetScrollPosition in that window, so heavy infantry is stored as 0. Once the update has run, the real position is read.

Two properties of ScrollRect need care. With elastic movement, a list dragged past its edge can report a value below 0 or above 1, and restoring that would open the tab in the overscrolled state, so I clamp the reading with Mathf.Clamp01. A flicked list also keeps its velocity, which would carry the next tab's list away from the position just set. DelayedScrollUpdate therefore calls StopMovement before writing the position, which on a fresh opening only makes the leftmost start more reliable.

Positions should not outlive a set-up of the window. Init clears the dictionary, forgets the open panel and sets the target to zero before it calls StartScrollUpdate, so the first tab shown afterwards has nothing to save and nothing to restore, and it opens leftmost as it does today. Forgetting the open panel is deliberate: otherwise that first switch would write an entry belonging to the previous visit back into the freshly cleared dictionary. Merely hiding and showing the window without Init keeps the positions, which seems the natural reading of keeping one's place.

Callers should notice nothing beyond the scroll. The barracks tutorial takes the first entry from GetUnitGameObjectList and points at its select button, and the switch affects neither which units are created nor their order, since each RebuildList call keeps its argument. After Init the list still comes to rest at zero, so that first unit is in view when the tutorial needs it. I store a normalized fraction and not a pixel offset because it stays within range even if a list changes length between visits; in that case the restored spot is only approximate, which is acceptable.

A play mode test should pin down a few sequences, waiting past the delay after each step. Scrolling one tab to 0.8 and opening an unvisited one should give 0, and returning should give 0.8 within a small tolerance. Tapping the open tab should leave its position alone, for a group tab as well as a single one. Two switches inside the delay should leave the middle tab stored as 0. Finally, calling Init after scrolling should make every tab start at 0 again. The lists need to be wider than the viewport, or the position has no meaning.

@@ -133,6 +133,21 @@
     /// RebuildList and OnDisable clear it.
     /// </summary>
     bool requiresRebuild;
+
+    /// <summary>
+    /// Horizontal scroll position of each tab the player has left since the last Init, keyed by
+    /// that tab's panel. A tab with no entry opens at the start of its list.
+    /// </summary>
+    readonly Dictionary<GameObject, float> tabScrollPositions = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Panel of the tab whose list is in the scroll view, or null between Init and the first tab
+    /// shown after it.
+    /// </summary>
+    GameObject openTabPanel;
+    /// <summary>
+    /// Position that the next DelayedScrollUpdate applies; zero is the leftmost position.
+    /// </summary>
+    float targetScrollPosition;
 
     /// <summary>
     /// The list is created here so that it already exists before Awake, any rebuild or any call to
@@ -208,7 +223,9 @@
                 break;
         }
 
-        // Scrolls the list back to its start each time the panel is initialised.
+        // Drops the tab positions of an earlier visit and scrolls the list back to its start each
+        // time the panel is initialised.
+        ResetTabScrollPositions();
         StartScrollUpdate();
     }
 
@@ -223,8 +240,67 @@
     }
 
     private void DelayedScrollUpdate() {
-        // A value of zero puts the horizontal scroll at its leftmost position.
-        scrollViewRect.horizontalNormalizedPosition = 0;
+        // Leftover drag momentum would carry the list away from the position set here.
+        scrollViewRect.StopMovement();
+        scrollViewRect.horizontalNormalizedPosition = targetScrollPosition;
+    }
+
+    /// <summary>
+    /// Forgets every stored tab position. The open tab is forgotten too, so that the next tab
+    /// switch does not store a position from before the reset.
+    /// </summary>
+    private void ResetTabScrollPositions() {
+        tabScrollPositions.Clear();
+        openTabPanel = null;
+        targetScrollPosition = 0;
+    }
+
+    /// <summary>
+    /// Stores the position of the tab being left, then schedules the scroll to the position stored
+    /// for the given tab, or to the start if it has none. Must be called before the list is
+    /// rebuilt. For the tab that is already open, the position just stored is applied again.
+    /// </summary>
+    private void ScrollToTab(GameObject tabPanel) {
+        if (openTabPanel != null)
+            tabScrollPositions[openTabPanel] = GetOpenTabScrollPosition();
+        openTabPanel = tabPanel;
+
+        float savedPosition;
+        if (tabPanel != null && tabScrollPositions.TryGetValue(tabPanel, out savedPosition))
+            targetScrollPosition = savedPosition;
+        else
+            targetScrollPosition = 0;
+
+        // Restarts the delay, so that it always counts from the latest tab switch.
+        CancelInvoke("DelayedScrollUpdate");
+        StartScrollUpdate();
+    }
+
+    /// <summary>
+    /// While a scroll update is pending, the scroll view still has the position of an earlier tab,
+    /// so the pending target is returned instead. The clamp removes any elastic overscroll.
+    /// </summary>
+    private float GetOpenTabScrollPosition() {
+        if (IsInvoking("DelayedScrollUpdate"))
+            return targetScrollPosition;
+        return Mathf.Clamp01(scrollViewRect.horizontalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Returns the first tab panel that is switched on, or null if all of them are off.
+    /// </summary>
+    private GameObject GetShownTabPanel() {
+        GameObject[] tabPanels = {
+            airVehicleTabsPanel, groundVehicleTabsPanel, specializedVehicleTabsPanel,
+            lightInfantryTabsPanel, heavyInfantryTabsPanel, specializedInfantryTabsPanel,
+            basicDefenseTabsPanel, advancedDefenseTabsPanel, airDefenseTabsPanel,
+            experimentalDefenseTabsPanel
+        };
+        for (int i = 0; i < tabPanels.Length; i++) {
+            if (tabPanels[i].activeSelf)
+                return tabPanels[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -464,6 +540,8 @@
             HideTroopTabs();
         }
 
+        // The branches above have already switched the tab panels.
+        ScrollToTab(GetShownTabPanel());
         RebuildList(unitTypeMold);
     }
 
@@ -479,6 +557,7 @@
         HideVehicleTabs();
         HideDefenseTabs();
 
+        ScrollToTab(specializedInfantryTabsPanel);
         RebuildList(UnitTypeGroup.SpecializedInfantry.IncludedUnits);
     }
 
@@ -494,6 +573,7 @@
         HideTroopTabs();
         HideDefenseTabs();
 
+        ScrollToTab(specializedVehicleTabsPanel);
         RebuildList(UnitTypeGroup.SpecializedVehicles.IncludedUnits);
     }
 
